Report categories carry a do-not-delete mark in the database. Both category queries select it, but nothing is done with it: a marked category is deleted like any other once its row is flagged for deletion, and callers cannot find out that it was marked. Callers should be able to ask whether a loaded category is protected, and to opt in to saves that leave protected categories alone. A spared category should stay in the list, still flagged for deletion, and callers should be able to get the ids being spared. Without opting in, deletes must work exactly as today.

The do-not-delete mark reaches this class and then goes nowhere. The base select and the single-label select both return rc.doNotDelete next to the id and label. The read loop, though, only calls fillWorkStruct and adds workStruct to workList, and nothing there asks for a third column. The database holds a clear instruction about a category, and the code pays to fetch it and then drops it.

The consequence shows in DeleteByPk. It joins the id of every DeletedList entry into a string, then the id of every workList row whose Status is Delete, and removes those rows from workList. The statement that follows joins Corp.ReportCategory to the split string on ReportCategoryId and has no other condition. A marked category therefore goes the same way as an unmarked one, with no warning.

Simply enforcing the mark everywhere would be the shortest fix, but it would change results for existing callers. The shared instance is used for the category screen's reads and saves, and the merge program uses both that instance and fresh ones per connection label. A merge may well mean to remove marked rows on its target. So I make sparing an opt-in property, KeepProtected, which is false unless someone sets it.

The information has to be kept somewhere once it is read. The natural home would be a member on ReportCategoryStruc, but that type is declared elsewhere and this change should stay within the class that does the reading and deleting. A private set of ids, protectedIds, is enough, because every question asked of it is about one id. IsProtected answers from that set for a given struc. A category not yet saved, or not loaded by this instance, simply answers false.

To read the value I want to stay with the reader calls already used here, which fetch integers and strings. Both selects therefore return cast(isnull(rc.doNotDelete, 0) as int) under the same column name. A null mark counts as unprotected, so GetInt32 always has a value to read. The other selected columns, the ordering and the later result sets keep their text.

The position of the column is looked up in ReadRows right after PrimeOrdinals and kept in a local. It is only needed inside that loop, so it does not need a place among shared positions. I also record the mark before workList.Add, so anything that reacts to a row being added and asks about protection at that moment gets the right answer.

The two kinds of read need different treatment of the set. A full read reloads everything, so the set is cleared just before the reader runs. A single-label read appends to what is there, so clearing would forget the marks of rows already loaded. Instead, each row read adds its id when the mark is set and takes it out when it is not, so a category whose mark has since been lifted is corrected when it is read again.

In DeleteByPk both loops repeat the same separator-and-append code, and both now need the same check. I put the two together in AppendDeleteId, which returns false when the id is held back and otherwise appends it and returns true. The DeletedList loop ignores the result. The workList loop removes a row only when its id really went into the string, so the list and the statement cannot disagree about a row known to be protected.

Take an example: DeletedList holds id 4, and workList holds 7 and then 9, both flagged Delete, with 7 marked do-not-delete. The backward walk today gives "4, 9, 7", and both rows leave the list. With KeepProtected off the new code gives the same "4, 9, 7" and the same removals. With it on, the string is "4, 9", row 9 is removed, and row 7 stays. If 7 were the only pending delete, the string would be empty and no command would run at all.

A spared row keeps its Delete status. Resetting it to Clean looks tidier, but it would hide the refusal, and the same id may also sit in DeletedList, where a later save with the option off would still delete it. A row that looks clean and then disappears is worse than one that plainly says it is waiting. With the status left alone, turning the option off and saving again carries out the delete, which is what the flag says.

Callers also need to learn what was spared, since DeleteByPk reports nothing back. getHeldDeleteIds looks at both sources that DeleteByPk uses and returns each held id once, even if it appears in both. It returns ids rather than strucs because a pending delete may no longer have a row in workList. It can be asked before a save, to warn the user, or after one, to explain why a category is still there. With the option off it returns an empty list.

The set is only as fresh as the last read, so someone may mark a category after this instance loaded it. To cover that, the delete statement gains a condition on isnull(t.DoNotDelete, 0) = 0 when the option is on. This also protects ids that this instance never read. In that late case the row does leave workList while the table keeps it, and a full read brings it back, so I say so in the comment. Querying the marks again just before deleting would close that gap, but it puts a reader in the middle of the save, which I would rather avoid for so narrow a case.

With the option off, the command text is put together from the same pieces and ends in the same "; ", so the server receives what it receives now. A few comments need care as well: the one above setAll says that DeleteByPk removes Delete rows from workList, which stops being true for held rows, and the summary on DeleteByPk should explain the option.

Tests should pin the default first: with a marked category flagged for deletion and the option untouched, it is deleted and leaves the list. With the option on, the same setup should leave the table row and the list row in place, still flagged Delete, with its id returned exactly once by getHeldDeleteIds, while an unmarked category in the same save goes. Two more are worth having: a single-label read must not lose marks loaded earlier, and a category marked after loading must survive in the table.

@@ -4,6 +4,8 @@
  * more can be made with ReportCategoryClassNewInstance. getAll reloads everything, and getByLabel
  * serves from the sorted list, fetching a single label when it is missing. setAll and setById push
  * pending deletes, changes and inserts through SetRow, DeleteByPk and a merge in UpsertTable.
+ * Reads also note which categories have doNotDelete set. IsProtected reports it, and deletes spare
+ * those categories when KeepProtected is on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public const string defNewLabel = "New Report Category";
 
     /// <summary>
+    /// Ids of the categories whose doNotDelete column was set when they were last read.
+    /// </summary>
+    private readonly HashSet<int> protectedIds = new HashSet<int>();
+
+    /// <summary>
+    /// When true, deletes leave protected categories in the table and in workList, where they keep
+    /// their Delete status. False by default, which deletes every category marked Delete.
+    /// </summary>
+    public bool KeepProtected { get; set; }
+
+    /// <summary>
     /// Built with the internal parameterless constructor during type initialisation and returned by
     /// ReportCategoryClassInstance.
     /// </summary>
@@ -125,7 +138,8 @@
 
     /// <summary>
     /// Within one OpenConn(true) and CloseConn(true) scope, deletes run first through DeleteByPk,
-    /// which also removes Delete rows from workList. Change rows are written next, then Insert
+    /// which also removes the Delete rows it handles from workList; rows held back by KeepProtected
+    /// stay there, still marked Delete. Change rows are written next, then Insert
     /// rows. On failure TransactionError is set before the exception is rethrown with only its
     /// message.
     /// </summary>
@@ -245,10 +259,73 @@
     }
 
     /// <summary>
+    /// True when the category had doNotDelete set the last time this instance read it. A category
+    /// this instance has not read gives false.
+    /// </summary>
+    public bool IsProtected(ReportCategoryStruc struc)
+    {
+      return (protectedIds.Contains(struc.ReportCategoryId));
+    }
+
+    /// <summary>
+    /// Ids of the pending deletes that KeepProtected holds back, each listed once. Always empty
+    /// while KeepProtected is false.
+    /// </summary>
+    public List<int> getHeldDeleteIds()
+    {
+      List<int> heldIds = new List<int>();
+
+      for (int i = 0; i < workList.DeletedList.Count; i++)
+      {
+        int id = workList.DeletedList[i].ReportCategoryId;
+        if (IsHeld(id) && !heldIds.Contains(id))
+        {
+          heldIds.Add(id);
+        }
+      }
+
+      for (int i = 0; i < workList.Count; i++)
+      {
+        int id = workList[i].ReportCategoryId;
+        if (workList[i].Status == RecordStatus.Delete && IsHeld(id) && !heldIds.Contains(id))
+        {
+          heldIds.Add(id);
+        }
+      }
+
+      return (heldIds);
+    }
+
+    private bool IsHeld(int reportCategoryId)
+    {
+      return (KeepProtected && protectedIds.Contains(reportCategoryId));
+    }
+
+    /// <summary>
+    /// Adds the id to the comma-separated string, or returns false when the id is held back.
+    /// </summary>
+    private bool AppendDeleteId(StringBuilder sBuilder, int reportCategoryId)
+    {
+      if (IsHeld(reportCategoryId))
+      {
+        return (false);
+      }
+
+      if (sBuilder.Length > 0)
+      {
+        sBuilder.Append(", ");
+      }
+      sBuilder.Append(reportCategoryId.ToString());
+      return (true);
+    }
+
+    /// <summary>
     /// Gathers ids from DeletedList and from Delete rows in workList into one comma-separated
     /// string. For example, DeletedList 4 and 7 plus a Delete row 9 give "4, 7, 9". One statement
     /// then deletes them all, splitting the string with dbo.DelimitedSplit. With no ids, no command
-    /// runs.
+    /// runs. With KeepProtected on, protected ids are left out and their rows stay in workList. The
+    /// statement checks DoNotDelete too, so a category protected since it was read also survives in
+    /// the table, though its row leaves workList until the next getAll.
     /// </summary>
     private void DeleteByPk()
     {
@@ -256,11 +333,7 @@
 
       for (int i = 0; i < workList.DeletedList.Count; i++)
       {
-        if (sBuilder.Length > 0)
-        {
-          sBuilder.Append(", ");
-        }
-        sBuilder.Append(workList.DeletedList[i].ReportCategoryId.ToString());
+        AppendDeleteId(sBuilder, workList.DeletedList[i].ReportCategoryId);
       }
 
       // Walks backwards so that RemoveAt does not shift rows not yet visited.
@@ -268,12 +341,10 @@
       {
         if (workList[i].Status == RecordStatus.Delete)
         {
-          if (sBuilder.Length > 0)
+          if (AppendDeleteId(sBuilder, workList[i].ReportCategoryId))
           {
-            sBuilder.Append(", ");
+            workList.RemoveAt(i);
           }
-          sBuilder.Append(workList[i].ReportCategoryId.ToString());
-          workList.RemoveAt(i);
         }
       }
 
@@ -282,7 +353,12 @@
         PhdAdoClass.clearParameters();
         PhdAdoClass.CmdType = CommandType.Text;
         PhdAdoClass.AddInputParameter<string>("idStr", sBuilder.ToString());
-        PhdAdoClass.CmdText = "delete from Corp.ReportCategory\r\n          from Corp.ReportCategory t \r\n          inner join dbo.DelimitedSplit(@idStr, ',') ds on \r\n            ds.Item = t.ReportCategoryId; ";
+        string sCmd = "delete from Corp.ReportCategory\r\n          from Corp.ReportCategory t \r\n          inner join dbo.DelimitedSplit(@idStr, ',') ds on \r\n            ds.Item = t.ReportCategoryId";
+        if (KeepProtected)
+        {
+          sCmd += "\r\n          where isnull(t.DoNotDelete, 0) = 0";
+        }
+        PhdAdoClass.CmdText = sCmd + "; ";
         PhdAdoClass.ExecuteNonQuery();
       }
 
@@ -326,7 +402,7 @@
       PhdAdoClass.AddInputParameter<string>("inLabel", inLabel);
       PhdAdoClass.AddInputParameter<int>("inWorkId", 0);
       PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = "select rc.ReportCategoryId, rc.Label, rc.doNotDelete\r\n          from Corp.ReportCategory rc\r\n          where rc.Label = @inLabel;\r\n          \r\n          select @inWorkid = rc.ReportCategoryId\r\n          from Corp.ReportCategory rc\r\n          where rc.Label = @inLabel;\r\n          \r\n          select top 1 count(ic.InvestmentCatId) id\r\n          from Corp.InvestmentCat ic\r\n          where ic.ReportCategoryId = @inWorkid; ";
+      PhdAdoClass.CmdText = "select rc.ReportCategoryId, rc.Label, cast(isnull(rc.doNotDelete, 0) as int) doNotDelete\r\n          from Corp.ReportCategory rc\r\n          where rc.Label = @inLabel;\r\n          \r\n          select @inWorkid = rc.ReportCategoryId\r\n          from Corp.ReportCategory rc\r\n          where rc.Label = @inLabel;\r\n          \r\n          select top 1 count(ic.InvestmentCatId) id\r\n          from Corp.InvestmentCat ic\r\n          where ic.ReportCategoryId = @inWorkid; ";
     }
 
     /// <summary>
@@ -340,11 +416,27 @@
       List<int> useIdList = new List<int>();
       int firstNew = workList.Count;
 
+      // A single-label read appends, so the marks of the rows already loaded are kept.
+      if (AllRows)
+      {
+        protectedIds.Clear();
+      }
+
       PhdAdoClass.ExecuteReader();
       PrimeOrdinals();
+      int doNotDeletePos = PhdAdoClass.GetOrdinal("doNotDelete");
       while (PhdAdoClass.Read())
       {
         fillWorkStruct();
+        // Noted before the Add, so that handlers of the list event can already ask IsProtected.
+        if (PhdAdoClass.GetInt32(doNotDeletePos) != 0)
+        {
+          protectedIds.Add(workStruct.ReportCategoryId);
+        }
+        else
+        {
+          protectedIds.Remove(workStruct.ReportCategoryId);
+        }
         workList.Add(workStruct);
       }
       if (PhdAdoClass.NextResultSet())
@@ -434,7 +526,8 @@
       {
         // Two result sets: every category ordered by Label, then the distinct ReportCategoryIds
         // used by InvestmentCat in ascending order, which ReadRows searches with BinarySearch.
-        baseSelect = "select rc.ReportCategoryId, rc.Label, rc.doNotDelete\r\n            from Corp.ReportCategory rc \r\n            --where rc.ReportCategoryId > 0\r\n            order by rc.Label;            \r\n            select distinct ic1.ReportCategoryId\r\n            from Corp.InvestmentCat ic1\r\n            --where ic1.ReportCategoryId > 0\r\n            order by ic1.ReportCategoryId ";
+        // doNotDelete is cast to int, with null as 0, because ReadRows reads it with GetInt32.
+        baseSelect = "select rc.ReportCategoryId, rc.Label, cast(isnull(rc.doNotDelete, 0) as int) doNotDelete\r\n            from Corp.ReportCategory rc \r\n            --where rc.ReportCategoryId > 0\r\n            order by rc.Label;            \r\n            select distinct ic1.ReportCategoryId\r\n            from Corp.InvestmentCat ic1\r\n            --where ic1.ReportCategoryId > 0\r\n            order by ic1.ReportCategoryId ";
       }
       catch (Exception ex)
       {
